The group filters grid lists accounts with their GPO rights, but its context menu can only modify the filters or open account properties. Nothing there gets the listed values out as text, so an administrator who wants to put them in a change request or a spreadsheet has to retype them.

Please add a context menu entry that copies the selected rows to the clipboard, with column headings, in a form that pastes cleanly into a spreadsheet. It should be unavailable when there is nothing to copy. The existing entries must keep working as they do.

The context menu on this grid is built from three items: modifySecurityGroupFiltersToolStripMenuItem, a separator and accountPropertiesToolStripMenuItem. The Account Properties handler starts an action with this control's window handle, and the comment at the top says the toolbar and the menu share the same two actions. Neither of them puts the listed values anywhere as text. That is the gap: the grid shows who holds which right on a GPO, which is the sort of thing people paste into a request or an audit sheet, and the menu gives them no way to take it along.

The values are already in the grid, so I don't need a new action class or another trip to the directory. A handler inside this control can read the rows and write text to the clipboard. The other two entries hand over to action objects, probably because they open dialogs or change the policy. A copy does neither, and keeping it here means that nothing has to be registered or looked up anywhere else.

For the format I choose tab-separated lines, with the column captions as the first line. A spreadsheet splits tabs into cells on paste, and a mail or a ticket still shows something readable. Comma-separated text would need quoting as soon as an account name held a comma, and it usually lands in a single column when pasted. I take the captions from the band's columns rather than writing them out a second time, so a renamed heading follows through by itself. A tab inside a cell would shift the columns, but that is unlikely for account names and rights, so I leave it unescaped.

The order of the rows matters. The grid's Selected collection can reflect the order in which the user clicked, which would look random in a pasted table. I go through the grid's own Rows and keep those whose Selected flag is set, so the text follows the order of the grid. If the grid shows rows b, c and a and the user clicks a first and then b, walking Rows gives b, a. This assumes the rows are not grouped, because grouped data rows sit below the top level. The control looks meant for flat use, but that is worth a quick check.

There is one case where nothing is selected although the user clearly means a row: a click can make a row active without selecting it. The mouse-down handler runs RightClick_AutoActivateAction, whose name suggests activation and not necessarily selection. So when no row has the Selected flag, I fall back to the ActiveRow, and when that is null as well the list stays empty. A real selection always wins over the active row, so nobody gets an extra line they did not pick.

An empty list has to disable the entry. I work that out in the menu's Opening event instead of in the mouse-down handler. Opening also fires when the menu is brought up from the keyboard, and it reads the state at the moment the menu appears, after the mouse-down work is done. Putting it in CheckAccountPropertiesToolEnabling would tie it to mouse presses and would mix two different questions. The click handler checks the count again and simply returns when there is nothing to copy.

Two examples make the result concrete. Say the first two captions are Account and Apply GPO, and the selected row holds Helpdesk and Yes there. Today a right click offers the modify entry and Account Properties, and the clipboard keeps whatever it held before. With the new entry, the clipboard gets a first line that starts with Account, a tab and Apply GPO, and a second line that starts with Helpdesk, a tab and Yes. The remaining columns follow on both lines in the same way.

The other example is an empty grid, as it is after its rows have been cleared. No row is selected and there should be no active row, so the count is 0. Opening sets Enabled to false and the entry shows greyed out. The other two entries look and behave as before, because the Opening handler only touches the new item.

The clipboard is shared with every other program, and Clipboard.SetText raises an ExternalException when another one is holding it open. From a menu click that would surface as an unhandled error for something the user can simply try again. I catch only that type and show a short warning with the system's message. The text always contains the heading line, so SetText never receives an empty string, which it would refuse.

I leave out a keyboard shortcut. Ctrl+C is the obvious candidate, but if a cell is in edit mode the user probably expects it to copy the highlighted text inside the cell, and a menu shortcut could take it over. An enabled flag refreshed only on Opening would also be stale for a shortcut. No toolbar button either: it would need an icon, and the enabling code reaches the toolbar tools by position, so the toolbar is better left alone for a convenience like this.

Other code reads this grid through its public field. The GPO actions fetch the registered control and take the grid's Selected items from it. The copy only reads flags and cell text and never changes the selection or the active row, so those actions find the same state afterwards. All the new members are private, and the existing names stay. The menu's stored height goes from 54 to 76 for one more 22-pixel entry, and the comment at the top needs a sentence about the copy.

A test should pin down three things. With two of three rows selected in reverse order, the text has a heading line and two data lines in the grid's order. With no row selected but one active, only that row follows the heading. With neither, the entry is disabled and the clipboard keeps its content. The text building is separate from the clipboard call, so most of this can be looked at without touching the real clipboard. The warning for a busy clipboard is best tried by hand.

@@ -4,14 +4,18 @@
  * the shared FrameworkManager under "GPO_GROUP_FILTERS" and hands it the toolbar manager. The
  * toolbar and the grid's context menu start the same two actions, Modify Filters and Account
  * Properties, each given this control's window handle. Whether Account Properties is enabled is
- * worked out again from the grid's state after layout and after each mouse press.
+ * worked out again from the grid's state after layout and after each mouse press. The context
+ * menu alone also offers Copy Rows, which puts the selected rows on the clipboard as
+ * tab-separated text under a line of column captions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -71,6 +75,7 @@
         private ToolStripMenuItem modifySecurityGroupFiltersToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem accountPropertiesToolStripMenuItem;
+        private ToolStripMenuItem copyRowsToolStripMenuItem;
     #endregion
         #endregion
 
@@ -122,6 +127,71 @@
         private void accountPropertiesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             new Gpo_DoAccountPropertiesAction(this.Handle.ToInt32()).Execute();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            copyRowsToolStripMenuItem.Enabled = GetRowsToCopy().Count > 0;
+        }
+
+        private void copyRowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<UltraGridRow> rows = GetRowsToCopy();
+            if (rows.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText(rows));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "The rows could not be copied to the clipboard. " + ex.Message,
+                    "Copy Rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in grid order, or the active row when none is selected.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToCopy()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGridGpoGroupFilters.Rows)
+            {
+                if (row.Selected)
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0 && ultraGridGpoGroupFilters.ActiveRow != null)
+                rows.Add(ultraGridGpoGroupFilters.ActiveRow);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one line of column captions followed by one line per row, separated by tabs.
+        /// </summary>
+        private string BuildCopyText(List<UltraGridRow> rows)
+        {
+            UltraGridBand band = ultraGridGpoGroupFilters.DisplayLayout.Bands[0];
+            StringBuilder text = new StringBuilder();
+            List<string> values = new List<string>();
+
+            foreach (UltraGridColumn column in band.Columns)
+                values.Add(column.Header.Caption);
+            text.AppendLine(string.Join("\t", values.ToArray()));
+
+            foreach (UltraGridRow row in rows)
+            {
+                values.Clear();
+                foreach (UltraGridColumn column in band.Columns)
+                    values.Add(row.Cells[column].Text);
+                text.AppendLine(string.Join("\t", values.ToArray()));
+            }
+
+            return text.ToString();
         }
 
         private void ultraGridGpoGroupFilters_MouseDown(object sender, MouseEventArgs e)
@@ -222,6 +292,7 @@
             this.modifySecurityGroupFiltersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.accountPropertiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyRowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ultraDataSourceGpoGroupFilters = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this._GpoOfflineRepositoryControl_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -336,9 +407,11 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.modifySecurityGroupFiltersToolStripMenuItem,
             this.toolStripSeparator1,
-            this.accountPropertiesToolStripMenuItem});
+            this.accountPropertiesToolStripMenuItem,
+            this.copyRowsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(236, 54);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(236, 76);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // modifySecurityGroupFiltersToolStripMenuItem
             // 
@@ -358,6 +431,13 @@
             this.accountPropertiesToolStripMenuItem.Size = new System.Drawing.Size(235, 22);
             this.accountPropertiesToolStripMenuItem.Text = "Account Properties";
             this.accountPropertiesToolStripMenuItem.Click += new System.EventHandler(this.accountPropertiesToolStripMenuItem_Click);
+            // 
+            // copyRowsToolStripMenuItem
+            // 
+            this.copyRowsToolStripMenuItem.Name = "copyRowsToolStripMenuItem";
+            this.copyRowsToolStripMenuItem.Size = new System.Drawing.Size(235, 22);
+            this.copyRowsToolStripMenuItem.Text = "Copy Rows";
+            this.copyRowsToolStripMenuItem.Click += new System.EventHandler(this.copyRowsToolStripMenuItem_Click);
             // 
             // ultraDataSourceGpoGroupFilters
             //
